When a long note is missed, every unjudged note in its chain has to become a miss at once, during play. Today each of those notes goes through the complete judgement routine again, repeating checks whose answers are already known, so one miss on a long chain costs far more than it should in that frame. Even a plain note's judgement takes an extra hop. Make long-note handling during play cheaper, including the check for whether a note has an extension line. Counts, stored results, guide hiding and the chain's current note must stay exactly as they are.

The heaviest moment in this class is a miss on a long note. A tap on a plain note touches one object, but a miss on a chain touches every note linked to it, and all of that happens inside the frame in which the player drops the hold. That is also a frame in which the view is busy, because guides are being hidden. So this is the path where I want the least work per note.

At present SetJudgement does nothing except forward to OnJudgement, which counts the result, stores it, and then looks at the chain. If the result is a Miss and LongInfo.IsMiss is not set, it marks the chain as missed and walks from LongInfo.Start along LongNext. For every note whose Judge is None it calls OnJudgement again on that note, with rate 0 and JUDGEMENT.Miss.

The nested call is the waste. The walk has just established that note.Judge is None and that the result is Miss, yet the nested call tests both again. After storing the values it tests IsLongNote, tests for Miss a second time, and reads LongInfo.IsMiss through the note, only to find the flag that the outer call set a moment earlier. None of those answers can lead to any further work for a chain note. What the note really needs is its counts and four field writes.

Take a chain of five play notes where the start already holds Good, the second note is missed at tick 960, and one of the remaining three is special. With all counts at zero before the miss, the present code enters SetJudgement once and OnJudgement four times: once for the missed note and three times from the walk. The Miss slot at index 0 ends at 4 and the StarMiss slot at index 4 ends at 1. The start keeps Good, and the three later notes get JudgeRate 0, JudgeTick 960 and IsFirst false.

With the new shape, the same input enters SetJudgement once and MissChain once, and the three later notes are written directly in the loop. Index 0 still ends at 4, index 4 at 1, and the fields hold the same values. The number of judgement calls no longer grows with the length of the chain; the only call left per note is HideNoteGuide, and that one is real work which has to happen for notes in view.

I fold the body of OnJudgement into SetJudgement. The split existed so that the walk could call back in, and once it no longer does, the private method is just a hop on every single judgement. A special plain note judged Good still raises index 1 and index 5, through the same counting block as before, and then leaves at the IsLongNote test. It now takes one call instead of two.

The cost of the flat loop is that the counting rule for a miss exists twice: once in general form in SetJudgement and once for Miss in MissChain. I considered sharing a small helper for counting and another for storing, but that puts two calls per note back into the very loop I am trying to empty. The second copy is short and uses the enum names, Miss and StarMiss, so it stays readable. The summary on JUDGEMENT names OnJudgement as the code that relies on the offset of 4, so it has to name SetJudgement instead.

It is tempting to go further and gather the counts in locals, writing them to the array once after the walk. I decide against it because HideNoteGuide runs in the middle of the walk. The array belongs to the caller, and the delegate is probably the same view that owns it: the view passes itself as the delegate when it builds the notes. Today a note is counted before its guide is hidden, so a callback that reads the array sees that note included. Keeping the increment ahead of the callback preserves that.

Another idea is to start the walk at the missed note rather than at LongInfo.Start, since earlier notes normally have a result by then. Nothing in this code guarantees it, though. The present walk turns any unjudged note in the chain into a miss, including one before the missed note, and skipping the front would silently change the counts in that case. Remembering the first open note would avoid the skipped checks safely only if Judge were private, and it is a public field. Passing over a judged note costs one comparison, so I leave the start where it is.

The delegate null check can move out of the loop. The field is assigned from the constructor argument, and the walk always uses the delegate of the note that was missed, not that of each note in the chain, so the answer is the same for the whole pass. Making the field readonly turns that into something the compiler enforces. A note built without a delegate still has its chain missed and counted; it simply hides nothing.

HasLongLine belongs to the same concern, on a smaller scale. It evaluates IsLongNote and then asks IsLongEnd, which evaluates IsLongNote again before looking at LongNext. When IsLongNote is true, the whole expression comes down to LongNext not being null, and when it is false the answer is false either way. Testing the two fields directly gives the same truth table: a start with a successor gives true, a lone start gives false, and a plain note gives false. It is probably asked repeatedly while long notes are drawn, so the second test is worth dropping.

The edge cases in SetJudgement need care. A result of None must still be stored without counting, and on a long note it must still move LongInfo.Current, because it is not a Miss. A second result on a judged note overwrites the rate, result and tick but adds nothing to the array. A miss on a chain whose IsMiss is already set records the note and leaves Current and Touch alone. Also, the missed note stores its own Judge before the walk starts, which is what prevents it from being counted twice.

One assumption deserves a look. The nested call reads LongInfo from each chain note, whereas the flat loop relies only on the LongInfo of the note that was missed. For a chain whose notes share one LongNoteInfo, which is how LongNoteInfo.Create is presumably meant to set them up, the two are equivalent. It still has to be checked that no chain is linked through LongNext with a different or unset LongInfo on a later note, because the present code would then start a second walk or fail there.

A test should pin down the five-note example: the two counter slots, the untouched Good on the start, the rate, tick and IsFirst on the three later notes, and Current pointing at the missed note. It should also use a recording delegate to confirm that only notes missed by the walk and in view are hidden, in chain order, with the counts already raised at each callback. A further miss on the same chain must leave the array unchanged, and a non-play note in the chain must become a miss without being counted. Those checks hold for the present behaviour too, so they can be written first and kept as they are.

@@ -3,14 +3,15 @@
  * seconds by a sync offset and a calibration offset, converts those seconds to ticks, and
  * classifies long notes by Property; Resync repeats the timing step. SetJudgement records a result
  * and counts it once into a caller-owned array. For long notes it also updates the shared
- * LongNoteInfo, where a single miss turns into a miss for every unjudged note in the chain.
+ * LongNoteInfo, where a single miss turns into a miss for every unjudged note in the chain. That
+ * happens during play, so the chain is handled in one flat pass.
  */
 using UnityEngine;
 
 public sealed class Note
 {	
 	/// <summary>
-	/// Each star value sits 4 above its plain counterpart, which OnJudgement relies on when
+	/// Each star value sits 4 above its plain counterpart, which SetJudgement relies on when
 	/// counting special notes.
 	/// </summary>
 	public enum JUDGEMENT
@@ -37,9 +38,9 @@
 		
 	/// <summary>
 	/// Optional callback, used only to hide the guides of notes missed along with their long-note
-	/// chain.
-	/// </summary>
-	private NoteDelegate _delegate;
+	/// chain. It is fixed at construction, so a pass over a chain checks it only once.
+	/// </summary>
+	private readonly NoteDelegate _delegate;
 
 	public SEQ.SEQEvent 	Raw;							// rawノート情報
 	
@@ -171,9 +172,10 @@
 	/// </summary>
 	public bool IsLongEnd		{ get { return IsLongNote && null == LongNext; } }
 	public bool IsLongCurrent	{ get { return null != LongInfo && LongInfo.Current == this ; } }
+	// Tests the fields directly; going through IsLongEnd would check IsLongNote twice.
 	// そのノートが”延長線”を有しているかを返す。
 	// 延長線を有していないものはロングノートの始点ノートでない中で例外的に”終点ノート”もしくははロングノート単体
-	public bool HasLongLine		{ get { return IsLongNote && !IsLongEnd; } }
+	public bool HasLongLine		{ get { return IsLongNote && null != LongNext; } }
 
 	public void Clear()
 	{
@@ -226,12 +228,12 @@
 		TickEndCali = context.SecToTick(SecCaliEnd);
 	}
 
+	/// <summary>
+	/// Only the first result of a play note is counted; a later one just overwrites the stored
+	/// values. A miss on a long note also misses every note of its chain that has no result yet,
+	/// unless the chain is already missed.
+	/// </summary>
 	public void SetJudgement(int[] judgementCount, float rate, JUDGEMENT judge, int tick)
-	{
-		OnJudgement(judgementCount, rate, judge, tick);
-	}
-
-	private void OnJudgement(int[] judgementCount, float rate, JUDGEMENT judge, int tick)
 	{
 		// "判定外"になったときにはジャッジにカウントしない
 		if(IsPlayNote && Judge == JUDGEMENT.None && judge != JUDGEMENT.None)
@@ -244,45 +246,76 @@
 			}
 		}
 	
-		// Judge is set before the chain walk below, so this note is not judged again during that
-		// walk.
+		// Judge is set before MissChain runs, so this note is not judged again during that pass.
 		JudgeRate = rate;
 		Judge = judge;
 		JudgeTick = tick;
 		IsFirst = false;// Judgeが入っている場合はすでに"ノートページの現在値"ではない
-		if(IsLongNote)
-		{
-			// Long notes need LongInfo to be set, as LongNoteInfo.Create does.
-			if(judge == JUDGEMENT.Miss)
-			{
-				// 全体ミス判定済みならば抜ける
-				if(!LongInfo.IsMiss)
+
+		// Plain notes have no chain to update.
+		if(!IsLongNote)
+		{
+			return;
+		}
+
+		// Long notes need LongInfo to be set, as LongNoteInfo.Create does.
+		LongNoteInfo info = LongInfo;
+		if(judge != JUDGEMENT.Miss)
+		{
+			// Any non-miss result moves the chain's current note to this one.
+			info.Current = this;
+			return;
+		}
+
+		// 全体ミス判定済みならば抜ける
+		if(!info.IsMiss)
+		{
+			MissChain(info, judgementCount, tick);
+		}
+	}
+
+	/// <summary>
+	/// Misses every note of the chain that has no result yet. Called once this note has stored its
+	/// own miss, and only while the chain is not missed. The loop writes each note directly, because
+	/// SetJudgement would only repeat checks whose answers are already known here.
+	/// </summary>
+	private void MissChain(LongNoteInfo info, int[] judgementCount, int tick)
+	{
+		info.IsMiss = true;
+		info.IsMissEvenOnce = true;// 一回でもミス判定されていればセット
+		info.Touch = null;
+
+		bool canHideGuide = null != _delegate;
+		// 終点ノートまで全部ミスに設定
+		for(Note note = info.Start; note != null; note = note.LongNext)
+		{
+			// Notes that already have a result keep it; this note is one of them.
+			if(note.Judge != JUDGEMENT.None)
+			{
+				continue;
+			}
+
+			// Counted before the guide is hidden, so the callback never sees stale counts.
+			if(note.IsPlayNote)
+			{
+				judgementCount[(int)JUDGEMENT.Miss]++;
+				if(note.IsSpecial)
 				{
-					LongInfo.IsMiss = true;
-					LongInfo.IsMissEvenOnce = true;// 一回でもミス判定されていればセット
-					LongInfo.Touch = null;
-					// 終点ノートまで全部ミスに設定
-					for(Note note = LongInfo.Start; note != null; note = note.LongNext)
-					{
-						if(note.Judge == JUDGEMENT.None)
-						{
-							note.OnJudgement(judgementCount, 0, JUDGEMENT.Miss, tick);
-							if(note.IsView && null != _delegate)
-							{
-								_delegate.HideNoteGuide(note);
-							}
-						}
-					}
-					// ミス判定の時にカレントが見えなくならないように処理
-					LongInfo.Current = this;
+					judgementCount[(int)JUDGEMENT.StarMiss]++;
 				}
 			}
-			else
-			{
-				// Any non-miss result moves the chain's current note to this one.
-				LongInfo.Current = this;
-			}
-		}
+			note.JudgeRate = 0;
+			note.Judge = JUDGEMENT.Miss;
+			note.JudgeTick = tick;
+			note.IsFirst = false;
+
+			if(canHideGuide && note.IsView)
+			{
+				_delegate.HideNoteGuide(note);
+			}
+		}
+		// ミス判定の時にカレントが見えなくならないように処理
+		info.Current = this;
 	}
 
 	public void End()
